The tab shell only recognises its container when the container page inherits directly from TabbedPage. If the app's tabbed page sits on a shared base tabbed page, or the entry is TabbedPage itself, it is not found. Startup then fails with a null reference, or the container gets treated as an ordinary tab. Any page type that is or inherits from TabbedPage, at any depth, should be usable as the container. Direct subclasses should keep working as they do now.

Today the container is picked with `((NavigationTabPage)c).Page.BaseType == typeof(TabbedPage)`, and the tab loop uses the opposite test, `BaseType != typeof(TabbedPage)`. That only checks the immediate base type. A page declared as a subclass of an intermediate tabbed base, which is a common way to share styling or behaviours between tabbed pages, has that intermediate class as its `BaseType`, so the comparison is false. A bare `TabbedPage` entry has `MultiPage<Page>` as its base, so it fails as well. In both cases `FirstOrDefault` finds no container, `parent` is null, and `parent.Page` throws on the next line. If a direct subclass happens to exist elsewhere in the list, the indirect one is instead instantiated as a tab and wrapped in a NavigationPage, which nests a tabbed page inside a tab.

The real question is whether the type is a TabbedPage, not whether its parent class is exactly TabbedPage. `typeof(TabbedPage).IsAssignableFrom(page.Page)` answers that and covers TabbedPage itself and any depth of inheritance. I considered `IsSubclassOf`, but it rejects TabbedPage itself, and there is no reason to refuse a plain TabbedPage as the shell. Walking the `BaseType` chain by hand would work too, but it reimplements what reflection already offers.

Both predicates must use the same test, or an entry could end up as both container and tab, or as neither. I put the test in one private static helper that takes a `NavigationTabPage`. The container lookup uses it, and the loop uses its negation. That keeps the existing rule that every tabbed-page entry is kept out of the tab list and only the first one becomes the container. For direct subclasses of TabbedPage nothing changes: they matched before and still match. Because the set of non-container entries stays the same for such lists, the tab order and the indexes `JumpToSection` relies on stay the same. The casts to `NavigationTabPage` stay where they are, so a foreign entry type still throws as before. With no tabbed entry at all, `parent` is still null and the next line still throws. The comments at the top of the class and above the lookup describe the direct-base rule, so they need to say the new rule.

Example: the list is MainTabs (deriving from AppTabbedPage, which derives from TabbedPage), HomePage and SettingsPage (both ContentPage). Today `MainTabs.BaseType` is AppTabbedPage, so no entry matches and startup dies with a NullReferenceException. After the fix MainTabs is the container, HomePage is tab 0 and SettingsPage is tab 1, so `JumpToSection(1)` selects SettingsPage. A second example is the list ShellTabs (directly deriving from TabbedPage) and HomePage. Today ShellTabs is the container with one tab, and after the fix the result is the same.

Edge cases: a list whose only tabbed entry is plain `TabbedPage` now builds a shell from an unsubclassed TabbedPage, which `Activator.CreateInstance` handles because it has a public parameterless constructor. A list with several tabbed entries still uses the first one in enumeration order and drops the rest, as it does now.

Tests should build the shell with an indirectly derived container and check that it becomes `RootPage` of `MainPage` with the right children in order. They should repeat this with plain TabbedPage as the container. They should also confirm that a direct-subclass setup produces the same children and that `JumpToSection` indexes still line up.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's tabbed shell from the navigation page descriptions and selects a tab by index.
- * The entry whose page type derives directly from TabbedPage becomes the container. Every other
+ * The first entry whose page type is TabbedPage or inherits from it, directly or through any
+ * intermediate base page, becomes the container; other tabbed entries are skipped. Every other
  * entry becomes a tab wrapped in its own NavigationPage. The whole shell is wrapped in a
  * NavigationPage as MainPage, which JumpToSection relies on.
  */
@@ -10,17 +11,27 @@
 
 public class TabNavigationService : NavigationService
 {
+    /// <summary>
+    /// True for TabbedPage itself and for any page type that inherits from it, however many
+    /// base pages lie in between.
+    /// </summary>
+    private static bool IsTabbedContainer(NavigationTabPage page)
+    {
+        return typeof(TabbedPage).IsAssignableFrom(page.Page);
+    }
+
     public override INavigationService InitializeNavigation(IEnumerable<INavigationPage> navigationPages)
     {
-        // Every entry must be a NavigationTabPage, or the cast throws; only a direct TabbedPage
-        // base matches, and with no match parent is null and the next line throws.
-        NavigationTabPage parent = (NavigationTabPage)navigationPages.FirstOrDefault(c => ((NavigationTabPage)c).Page.BaseType == typeof(TabbedPage));
+        // Every entry must be a NavigationTabPage, or the cast throws; the first entry whose page
+        // is a TabbedPage or any subclass of it matches, and with no match parent is null and the
+        // next line throws.
+        NavigationTabPage parent = (NavigationTabPage)navigationPages.FirstOrDefault(c => IsTabbedContainer((NavigationTabPage)c));
         TabbedPage tabbedPage = (TabbedPage)Activator.CreateInstance(parent.Page);
         tabbedPage.Behaviors.Add(new TabbedPageBehavior());
         tabbedPage.BindingContext = GetViewModelInstance(parent.ViewModel);
         // Tabs are added in the order the descriptions are enumerated, which sets the indexes
         // JumpToSection uses.
-        foreach (NavigationTabPage page in navigationPages.Where(c => ((NavigationTabPage)c).Page.BaseType != typeof(TabbedPage)))
+        foreach (NavigationTabPage page in navigationPages.Where(c => !IsTabbedContainer((NavigationTabPage)c)))
         {
             Page tabPage = (Page)Activator.CreateInstance(page.Page);
             tabPage.BindingContext = GetViewModelInstance(page.ViewModel);
